Sections that share a start address compare as equal, and the project code sorts its file sections with the framework's list sort, which does not guarantee stable order. After sorting, each file section's length is taken from the gap to the next one. When two entries start at the same address, which one ends up with zero length and which gets the whole span is left to the sort algorithm. Sections at the same address should keep a fixed order, the order in which they were created, so that the computed lengths are deterministic.

Today SectionBase.CompareTo returns StartAddress.CompareTo(other.StartAddress) and nothing else. Two sections at the same address are indistinguishable to the comparer, and the summary comment says so. On its own that is a valid ordering. The problem is how the result is used.

The reader builds a ProjectSection, adds a FileSection for each table entry with only Identity and StartAddress set, and then calls projectSection.Sections.Sort with a lambda that forwards to x.CompareTo(y). After that it assigns each Length as the next section's StartAddress minus this one's. The last section's Length is measured up to pcoFatAddress. List<T>.Sort is documented as unstable, so equal elements can come out in any relative order.

Suppose entries A and B are both created at address 0x0100, A first, and the next section starts at 0x0400. With the present comparer, A.CompareTo(B) is 0. If A lands first after the sort, A gets Length 0 and B gets 0x300. If the sort swaps them, B gets 0 and A gets 0x300. The later ResolveBin and file-extraction code then reads a different number of bytes for each identity. Nothing in this file pins which outcome occurs.

I want a total order: by address first, and then by something that is fixed, known before the sort runs, and meaningful. The section classes offer Length or Identity as tie-breakers, but both fail. Length is still 0 for every FileSection when the sort runs, because it is computed from the sorted order. Identity's ordering is not defined here, and inventing one would make the result depend on which identity type happens to sort lower. Creation order is the natural choice. The reader creates the FileSections in the order it walks the table, so ties would resolve to table order, which is the most defensible answer. The list index is not available inside CompareTo, so each section needs to remember its own position.

I will give SectionBase a private static counter and a private readonly sequence field. A protected parameterless constructor fills the field with Interlocked.Increment, so every instance gets a distinct increasing number even if sections are built on several threads. Interlocked needs a using for System.Threading. FileSection has no constructor and ProjectSection's constructor has no base call, so both chain to the new constructor implicitly. The object-initializer form new FileSection(){Identity = ..., StartAddress = ...} still compiles unchanged.

CompareTo first compares addresses and returns that result when it is non-zero, so every ordering between different addresses is exactly what it was. Only on a tie does it look at sequence. That field exists only on SectionBase, but the parameter is ISection, so I cast with as. If the other object is some other ISection implementation, the comparer returns 0 as before instead of inventing an order. Comparing a section with itself still gives 0, because the sequence numbers are equal. The null behaviour does not change: a null other still throws when its address is read, and I keep the comment's warning about that.

With the new lines, A.CompareTo(B) at 0x0100 returns -1 and B.CompareTo(A) returns 1, because A's sequence is lower. Any sort, stable or not, then places A before B. A always gets Length 0 and B always gets 0x300. For sections at different addresses, such as 0x0100 and 0x0200, the result is -1 exactly as today, and the sequence is never consulted.

The comparer stays consistent: it is antisymmetric and transitive, since it is a lexicographic order on (address, sequence), and sequences are unique. The counter is a long, so wraparound is not a practical concern. The sequence is not part of either ToString output, so the logged text does not change. Both the summary comment on CompareTo and the file's header comment claim ordering by address alone, and both need updating to mention creation order for ties.

A test should create two FileSections at the same address in a known order, put them in a list in reverse, sort with CompareTo, and assert creation order. It should do the same with more than sixteen entries sharing a few addresses, so the sort leaves its small-partition path. Another test should check that sections at different addresses still sort purely by address, whatever their creation order.

@@ -1,23 +1,50 @@
 /*
- * Section records carry an Identity and a start address and sort by that address. FileSection adds
+ * Section records carry an Identity and a start address and sort by that address, sections at the
+ * same address keeping the order in which they were created. FileSection adds
  * a length, and ProjectSection groups FileSections; both render themselves as JSON-like text with
  * the address in hex.
  */
 using System;
 using System.Collections.Generic;
 using System.Text;
+using System.Threading;
 
 namespace DwlConverter
 {
     public abstract class SectionBase : ISection, IComparable<ISection>
     {
+        // Source of creation sequence numbers, shared by all sections so that every instance
+        // gets a distinct, increasing value.
+        private static long nextSequence;
+
+        // Position of this section in creation order; breaks ties between equal addresses.
+        private readonly long sequence;
+
+        protected SectionBase()
+        {
+            sequence = Interlocked.Increment(ref nextSequence);
+        }
+
         /// <summary>
-        /// Orders sections by ascending StartAddress alone, so two sections at the same address
-        /// compare equal; other must not be null because its address is read directly.
+        /// Orders sections by ascending StartAddress; sections at the same address keep the order
+        /// in which they were created, so even an unstable sort gives one fixed order. Other
+        /// must not be null because its address is read directly.
         /// </summary>
         public int CompareTo(ISection other)
         {
-            return StartAddress.CompareTo(other.StartAddress);
+            int result = StartAddress.CompareTo(other.StartAddress);
+            if (result != 0)
+            {
+                return result;
+            }
+            // Only sections from this hierarchy carry a sequence number; any other ISection at
+            // the same address still compares equal.
+            var otherBase = other as SectionBase;
+            if (otherBase == null)
+            {
+                return 0;
+            }
+            return sequence.CompareTo(otherBase.sequence);
         }
         public virtual Identity Identity { get; set; }
         public virtual long StartAddress { get; set; }
